ColorHandler can turn HSV values into a Color, but it cannot take a Color in. Every caller has to unpack the red, green and blue channels by hand, and then do its own arithmetic on value to get a darker or lighter shade. Please add two public calls. ColortoHSV should take a Color and return its HSV. ScaleBrightness should take a Color and an integer percentage and return the opaque shade: below 100 darkens, above 100 lightens up to full brightness, and zero or less gives black. Existing conversions must keep their results.

The class comment says these conversions serve the controls' Darken methods, and that scaling value scales brightness. Yet the class only gives the pieces for that. RGBtoHSV accepts its own RGB struct, while HSVtoColor ends in Color.FromArgb, so the way out reaches a Color and the way in stops one step short. The controls work with Color at both ends, so each of them has to bridge that gap itself.

The cost is repetition. Five controls, among them two PanButton classes, copy c.R, c.G and c.B into an RGB, call RGBtoHSV and finish with HSVtoColor. What they do in between is probably a multiplication of value by some factor. That step involves a choice about rounding and about what happens past 255, and with no shared place for it each control is free to choose differently.

I want two entry points, because they meet two needs. ColortoHSV is the plain counterpart of HSVtoColor, and its name follows the pattern already in the class. It helps anyone who wants to inspect or alter hue or saturation as well. ScaleBrightness sits on top of it for the common case, where a control has a Color and wants a shade of it. I could add a constructor to RGB that takes a Color, but that would still leave every caller chaining three calls and doing the scaling.

I prefer an integer percentage to a floating factor, since the whole class deals in integer scales. The method has to serve both directions, so I avoid calling it Darken: 60 darkens, 150 lightens, and 100 leaves value where it is. Scaling the three channels directly would also darken correctly, but when lightening, each channel would hit 255 at a different moment and the hue would drift. Going through HSV touches value alone, so hue and saturation go into HSVtoColor as they came.

Take RGB(200, 100, 50). Today the largest channel is 200 and the smallest 50, and a caller must build the RGB before it can even ask for that. With the new call, ColortoHSV gives hue 20, saturation 191 and value 200 from the Color itself. ScaleBrightness at 60 turns value into 120 and returns RGB(120, 60, 30), the same proportions at lower brightness. At 150 the product is 300, which is limited to 255, and the result is RGB(255, 128, 64).

The limits deserve some care. The file header says HSVtoRGB already clamps value to 0-255, so an ordinary overshoot would be caught there. A very large percentage is another matter, because an integer product could wrap round to a negative number and come out black instead of bright. I therefore compute the product as a double and limit it before converting back to int. A negative percentage ends at 0, which is black, the same as zero percent. I see no reason to throw for it, since HSVtoRGB treats an out-of-range saturation or value as something to limit.

Two properties should be stated plainly in the comments. Alpha is dropped, because HSV has nowhere to keep it and HSVtoColor always produces an opaque Color; a translucent input comes back solid. Also, 100 percent keeps the brightness but is still a trip through integer hue and saturation, so a smaller channel may move slightly through rounding. The header already describes that for a conversion there and back, and I do not want a special case for 100 that would behave differently on alpha.

Nothing existing changes its signature or its body, so the controls compile and behave as before and can move over whenever someone chooses. Tests should pin the 60 and 150 percent results above, black for 0 and for a negative percentage, a grey staying grey when scaled, and int.MaxValue giving the same answer as any percentage that already reaches 255. One more should check that ColortoHSV agrees with RGBtoHSV for the same channels.

@@ -3,7 +3,9 @@
  * takes value as the largest channel and saturation as the channel spread relative to that
  * maximum. HSVtoRGB clamps saturation and value to 0-255 and wraps any hue into 0-359 before
  * rebuilding the channels, and HSVtoColor turns the result into an opaque Color. A conversion
- * there and back keeps the channels up to rounding.
+ * there and back keeps the channels up to rounding. ColortoHSV takes the channels straight from
+ * a Color, and ScaleBrightness goes through both directions to darken or lighten a Color by a
+ * percentage.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,8 @@
     /// <summary>
     /// RGB / HSV conversions used by the controls' Darken methods (also by 022's PanButton).
     /// Hue is in degrees (0-359), saturation and value in 0-255, so scaling value scales brightness.
+    /// ScaleBrightness does that for a Color in one call; use ColortoHSV and HSVtoColor to change
+    /// hue or saturation as well.
     /// </summary>
     public static class ColorHandler
     {
@@ -42,6 +46,15 @@
                 Saturation = s;
                 value = v;
             }
+        }
+
+        /// <summary>
+        /// Counterpart of HSVtoColor: converts the red, green and blue channels of a Color. HSV has
+        /// no place for alpha, so it is dropped.
+        /// </summary>
+        public static HSV ColortoHSV(Color color)
+        {
+            return RGBtoHSV(new RGB(color.R, color.G, color.B));
         }
 
         public static HSV RGBtoHSV(RGB rgb)
@@ -109,5 +122,26 @@
             // the three-argument form sets alpha to 255.
             return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
         }
+
+        /// <summary>
+        /// Scales the brightness of a Color and returns the result as an opaque Color. Hue and
+        /// saturation are kept up to rounding.
+        /// </summary>
+        /// <param name="color">The color to start from; its alpha is ignored.</param>
+        /// <param name="percent">
+        /// 100 keeps the brightness, less darkens and more lightens until value reaches 255. Zero
+        /// or less gives black.
+        /// </param>
+        public static Color ScaleBrightness(Color color, int percent)
+        {
+            HSV hsv = ColortoHSV(color);
+            // The product is a double so that a very large percentage cannot overflow an int
+            // before it is limited to 0-255.
+            double scaled = (double)hsv.value * percent / 100;
+            // Example: RGB(200, 100, 50) is HSV(20, 191, 200). 60 percent makes value 120, giving
+            // RGB(120, 60, 30); 150 percent stops at 255, giving RGB(255, 128, 64).
+            hsv.value = (int)Math.Round(Math.Max(0, Math.Min(255, scaled)));
+            return HSVtoColor(hsv);
+        }
     }
 }
